Clearing a text condition only drops the search text. The case setting, the partial matching setting and the text type keep whatever was last chosen, so the next search typed into a cleared filter may silently run as a regular expression or case-sensitively. Callers who want a fresh start must know and repeat the default values themselves. Offer a way to put these three options back to their defaults without touching the search text, and a way to ask whether they are at their defaults. Clearing must keep behaving as it does today, and stored conditions must not change.

Clear does exactly one thing: it assigns null to Text. That turns the filter off, because IsAlwaysSatisfied returns true for a null or empty text. The other three settings, MatchCase, MatchPart and TextType, are left where they were. The name Clear does not hint at that, and neither does the comment inside it, which only speaks of the text.

Take a condition with text "^12", TextType RegularExpression, MatchCase on and MatchPart off. After Clear the text is null and every value is accepted, but the type is still RegularExpression, MatchCase is still true and MatchPart is still false. If "1.5" is then entered as the new text, it is still searched as a pattern, where the dot is probably a wildcard instead of a literal dot. Nothing on the condition tells a caller that such leftovers are in force.

The defaults exist only as field initializers: _matchCase has none and is therefore false, _matchPart is true, _textType is FindTextTypes.Plain. A caller can restore them by assigning three properties, but has to copy those values, and the copies go stale if the defaults ever move. I want the class that owns the defaults to apply them, so I give them names as private constants and let the initializers use the same constants. A new condition starts with the same values as before.

The obvious alternative is to let Clear reset everything. I decide against it. Clear is an override of a base class member, and existing callers may rely on the chosen options surviving it; someone who searches case-sensitively and empties the box probably wants to go on that way. A separate ResetOptions leaves that choice to the caller, and it is useful without clearing too. Whoever wants both calls both. I extend the comment in Clear so that the distinction is stated where people will look for it.

ResetOptions assigns through the properties and not the fields, so that observers are told in the way they are for any other assignment, probably one notification per option that really changes. A listener that filters again on every notification may therefore run up to three times and see a half-reset state in between. That is no different from a caller assigning the three properties by hand, so I accept it. I set TextType first, since leaving pattern mode is the largest change in meaning.

For the example above, ResetOptions gives Plain, MatchCase false and MatchPart true, while Text stays "^12" and is from then on looked up literally, caret included. The defaults are those of the class, not the arguments of the constructor. The program does build one condition with a RegularExpression type for catalogue words; resetting that one would make it Plain. Remembering the constructor's type would need another piece of state that a stored condition could not bring back, so I prefer the fixed rule and write it in the documentation comment.

The query is HasDefaultOptions, a method beside IsAlwaysSatisfied and in the same form. I choose a method over a property because a property would invite bindings that expect a change notification of its own, and it would have none. It compares only the three options and ignores the text: the example condition answers false before the reset and true after it, and a newly built TextCondition without arguments answers true. Neither member adds state, so what is serialized and what equality compares need no change.

A test should start from the example condition, call ResetOptions and check all three options as well as the untouched text. It should also check that HasDefaultOptions turns false when any single option departs from its default, one case for each, and that it stays true when only the text changes. One more case should pin that Clear alone leaves the options as they were, since that is the behaviour I promise to keep.

@@ -2,7 +2,9 @@
  * A condition on strings that passes values containing a search text, with settings for case,
  * partial matching and the FindTextTypes mode. A null or empty text accepts every value; Clear
  * produces that state and IsAlwaysSatisfied reports it. Equality compares all four settings,
- * serialization writes them, and the Activator reads them straight into the fields.
+ * serialization writes them, and the Activator reads them straight into the fields. Clear leaves
+ * the case, partial matching and text type options alone; ResetOptions restores their defaults and
+ * HasDefaultOptions reports whether they are in force.
  */
 using LorsaRa.Common.Properties;
 using LorsaRa.Common.Text;
@@ -76,8 +78,20 @@
 
         public override void Clear()
         {
-            // A null text turns the filter off.
+            // A null text turns the filter off. The options are kept; ResetOptions restores them.
             Text = null;
+        }
+
+        /// <summary>
+        /// Puts TextType, MatchCase and MatchPart back to the defaults of the class, whatever the
+        /// constructor was given. The search text is kept.
+        /// </summary>
+        public void ResetOptions()
+        {
+            // The properties are used so that observers are notified.
+            TextType = DefaultTextType;
+            MatchCase = DefaultMatchCase;
+            MatchPart = DefaultMatchPart;
         }
 
         public override bool Equals(object obj)
@@ -136,6 +150,17 @@
             return string.IsNullOrEmpty(_text);
         }
 
+        /// <summary>
+        /// Tells whether TextType, MatchCase and MatchPart all have their default values. The
+        /// search text is not considered.
+        /// </summary>
+        public bool HasDefaultOptions()
+        {
+            return _textType == DefaultTextType &&
+                _matchCase == DefaultMatchCase &&
+                _matchPart == DefaultMatchPart;
+        }
+
         public new class Activator : Condition<string>.Activator
         {
             public override object CreateObject(IDeserializationData data)
@@ -152,13 +177,18 @@
             }
         }
 
-        private bool _matchCase;
+        // Option defaults, shared by the initializers, ResetOptions and HasDefaultOptions.
+        private const bool DefaultMatchCase = false;
+        private const bool DefaultMatchPart = true;
+        private const FindTextTypes DefaultTextType = FindTextTypes.Plain;
+
+        private bool _matchCase = DefaultMatchCase;
         /// <summary>
         /// The defaults are empty text, which accepts everything, MatchCase off, MatchPart on, and
         /// the Plain text type.
         /// </summary>
         private string _text = string.Empty;
-        private bool _matchPart = true;
-        private FindTextTypes _textType = FindTextTypes.Plain;
+        private bool _matchPart = DefaultMatchPart;
+        private FindTextTypes _textType = DefaultTextType;
     }
 }
